Reading a character parameter's value back as text only works when the value has exactly the shape the current NoCharSubType setting expects. With the setting off, any value that is not a byte array throws an invalid cast, including a plain string set by other code or handed back by the provider. With the setting on, a byte array comes back as the type name instead of its text. Reading a value back should work from whatever the value actually holds: strings, character arrays, UTF-8 bytes, or other simple values. It should also accept any DbParameter, not only a DB2 one.

Today ConvertToString casts its DbParameter argument to DB2Parameter with `as`, checks the value for null or DBNull, and then picks a branch from the NoCharSubType flag alone. If the flag is true, it returns System.Convert.ToString of the value. Otherwise it casts the value to byte[] and decodes it with Encoding.UTF8.GetString. The method never looks at what the value really is. The comment above the byte branch says as much: it expects Value to be a byte array.

That is a guess about history. It is right only when the value was produced by ConvertValue under the same setting of the flag and nothing touched it afterwards. Parameter values have other sources. Calling code can assign a string directly. The provider can replace the value of an output or input-output parameter after execution, and for a character column that is probably a string, not bytes. NoCharSubType is also a property that is read at call time, so it can differ between building a parameter and reading it back.

Here are two concrete cases. With NoCharSubType false and a parameter whose Value is the string "AB", the present code reaches `(byte[])param.Value` and throws an InvalidCastException. Nothing in the method catches it. With NoCharSubType true and a Value of the bytes 0x41 0x42, the present code hands the array to System.Convert.ToString. That falls back to the object's ToString and returns "System.Byte[]", which looks like data but is not. Both are wrong, and the second is wrong silently. After the change, both cases give "AB".

The cast to DB2Parameter is a separate weakness. Value is defined on DbParameter itself, so the cast adds no information. What it adds is a failure: any other DbParameter makes `param` null, and the next line throws a NullReferenceException. I plan to read dbParam.Value directly. Every DB2Parameter is still a DbParameter, so DB2 callers get the same value as before, and other parameter types start to work. A null dbParam still fails as it does today. I am not adding a guard for that, because it is not the problem here.

The core of the change is to decode by shape, in a private static helper that ConvertToString calls once the null and DBNull case is out of the way. A string is returned as it is. A byte array is decoded with the same encoding ConvertValue uses to encode. A char array becomes a new string from its characters. I need that case explicitly, because System.Convert.ToString on a char[] typed as object would give "System.Char[]". Anything else, such as an integer, a decimal or a DateTime, goes through System.Convert.ToString, just as the NoCharSubType branch does today. For a string value under NoCharSubType true the result is identical to today's, because Convert.ToString of a string is the string itself.

The code suggests another approach: keep the flag-based branches and add a fallback inside each, for example catching the invalid cast or testing `is byte[]` only in the else branch. I prefer one dispatch on the runtime type. The flag does not describe the value; it describes how ConvertValue would have encoded a fresh value. Checking the real type answers the question directly, and the checks are needed in both branches anyway. Keeping the flag in ConvertToString would only preserve the two failure modes above, and no correct result depends on it. So ConvertToString stops consulting NoCharSubType. ConvertValue keeps using it, because there the flag is exactly the right input: it decides which shape to produce.

I also want one definition of the encoding. Encoding.UTF8 is written separately in ConvertValue and ConvertToString, and the round trip only holds if the two agree. I will add a private static readonly Encoding field initialised to Encoding.UTF8 and use it in both directions. The bytes produced and accepted are exactly what they are today, so nothing stored or sent to the server changes. The field just keeps the two directions from drifting apart.

The comments need care. The file header says text is kept as a string or encoded as UTF-8 bytes depending on NoCharSubType. That stays true for ConvertValue, but it needs a sentence saying that reading back goes by the value's actual shape. The comment in ConvertValue that shows "AB" becoming 0x41 0x42 and back is still right. The catch comment names Encoding.UTF8.GetBytes as the thrower for a null input; it should name the shared encoding instead. In ConvertToString, the comment that the Value must match the shape ConvertValue produces for the current flag becomes false and has to go. The remark that null and DBNull both come back as null stays, because that behaviour stays.

For null and DBNull the result is unchanged: the same test runs on the same value, now read from dbParam.Value, and it returns null before any decoding. Callers still cannot tell the two apart, and I am not changing that.

The change reaches beyond this class. IBMDB2VarChar derives from IBMDB2Character and overrides only the two list methods, so it inherits ConvertToString and gains the same tolerance. IBMDB2Datalink overrides ConvertValue, and probably does not override ConvertToString, so it also reads back through the new dispatch. Whatever shape its own ConvertValue produces will be read by its type, not through the byte[] cast. That is probably an improvement for it as well, but it should be confirmed when its ConvertValue is reviewed. The factory methods that only construct IBMDB2Character are unaffected; the constructor does not change.

There are a few edge cases. An empty byte array decodes to an empty string, and an empty string passes through unchanged, so the null-versus-empty distinction holds. A byte array that is not valid UTF-8 decodes with replacement characters, as Encoding.UTF8.GetString does today; I am not adding stricter validation. A byte array with a leading byte-order mark keeps it as a character, which also matches today. Numeric and date values go through System.Convert.ToString with the current culture, as the existing NoCharSubType branch already does. I am not switching to invariant formatting, because that would change results for callers who rely on it today.

The only behaviour a caller notices is in cases that currently throw or return a type name. With the flag off, a non-byte value now returns text instead of throwing an invalid cast. With the flag on, byte and char arrays return their text instead of "System.Byte[]" or "System.Char[]". A non-DB2 DbParameter is now read instead of causing a null reference. Every case that works today returns the same string it returns today.

A test should pin both directions under both flag settings. ConvertValue of "AB" followed by ConvertToString gives "AB" with NoCharSubType true and with it false. A parameter holding the string "AB" reads as "AB" with the flag false. A parameter holding the bytes 0x41 0x42 reads as "AB" with the flag true. A char array { 'A', 'B' } reads as "AB". An integer 42 reads as "42" under either setting. Null and DBNull read as null. A generic DbParameter subclass carrying "AB" reads as "AB". A string with non-ASCII characters, encoded by ConvertValue and decoded by ConvertToString, comes back unchanged, which checks that both directions share one encoding.

@@ -1,8 +1,11 @@
 /*
  * Describes a character column type and converts its values. Conversion runs in both directions
  * between text and parameter values: text is kept as a string when NoCharSubType is true and is
- * encoded as UTF-8 bytes otherwise. The constructor fills in the type code, default length,
- * bit-data flag, default value and maximum length from VSDataType constants. It then rebuilds the
+ * encoded as UTF-8 bytes otherwise. Reading a value back goes by the shape the value actually
+ * holds (a string, a character array, UTF-8 bytes or some other type) rather than by the current
+ * setting, so values built under either setting or handed back by the provider can be read. The
+ * constructor fills in the type code, default length, bit-data flag, default value and maximum
+ * length from VSDataType constants. It then rebuilds the
  * two type lists that say which types this one is compatible with and which types it may be
  * promoted to.
  */
@@ -22,6 +25,10 @@
 {
     public class IBMDB2Character : IBMBitClass
     {
+        /* The one encoding used to turn text into bytes and bytes back into text, so that
+         * ConvertValue and ConvertToString always agree with each other. */
+        private static readonly Encoding m_textEncoding = Encoding.UTF8;
+
         /* Create an instance of this class and initialize it */
         public IBMDB2Character()
         {
@@ -47,12 +54,12 @@
             }
             else
             {
-              retVal = Encoding.UTF8.GetBytes(val);
+              retVal = m_textEncoding.GetBytes(val);
             }
           }
           catch (Exception)
           {
-            // A null val on the byte path makes Encoding.UTF8.GetBytes throw, so it ends here as
+            // A null val on the byte path makes m_textEncoding.GetBytes throw, so it ends here as
             // null; on the string path a null passes straight through.
             retVal = null;
           }
@@ -65,24 +72,48 @@
         /// <returns>string</returns>
         public override String ConvertToString(DbParameter dbParam)
         {
-          // The parameter is read as a DB2Parameter, and its Value must have the shape
-          // ConvertValue produces for the current NoCharSubType.
-          DB2Parameter param = dbParam as DB2Parameter;
+          // The value is read through DbParameter, so any provider's parameter works, and it is
+          // decoded by the shape it actually holds rather than by the current NoCharSubType.
+          Object value = dbParam.Value;
           // Both a missing value and DBNull come back as null, so callers cannot tell them apart.
-          if (param.Value == null || param.Value.Equals(DBNull.Value))
+          if (value == null || value.Equals(DBNull.Value))
           {
             return null;
           }
-          else if (NoCharSubType)
+          return DecodeValue(value);
+        }
+
+        /// <summary>
+        /// Turns a parameter value of any shape that ConvertValue or the provider may leave in it
+        /// into text. Strings are returned as they are, byte arrays are decoded with the same
+        /// encoding ConvertValue uses, character arrays are joined into a string, and anything
+        /// else goes through System.Convert.ToString.
+        /// </summary>
+        /// <returns>string</returns>
+        private static String DecodeValue(Object value)
+        {
+          String text = value as String;
+          if (text != null)
           {
-            return System.Convert.ToString(param.Value);
+            return text;
           }
-          else
+
+          // This is the reverse of ConvertValue's byte path.
+          byte[] bytes = value as byte[];
+          if (bytes != null)
           {
-            // This is the reverse of ConvertValue's byte path, and it expects Value to be a byte
-            // array.
-            return Encoding.UTF8.GetString((byte[])param.Value);
+            return m_textEncoding.GetString(bytes);
           }
+
+          // System.Convert.ToString would give the type name for a character array, so its
+          // characters are joined here instead.
+          char[] chars = value as char[];
+          if (chars != null)
+          {
+            return new String(chars);
+          }
+
+          return System.Convert.ToString(value);
         }
 
         /// <summary>
